With a highlight pen wider than one pixel, the ask text is pulled one pixel inside the thicker frame, but the bid text is not. On the left half of the max-volume cell, the right-aligned bid number ends right under the thick frame's edge and gets partly covered. Both halves should keep their text clear of a wide highlight frame in the same way.

Each side of the ladder draws its number into `rectF` with a different alignment. `Draw` puts the bid right-aligned (`StringAlignment.Far`), so the text ends at the right edge of the left half. `Draw_RightSplit` puts the ask left-aligned (`StringAlignment.Near`), so the text starts at the left edge of the right half. `DrawPass2` frames whichever half is dominant on the max-volume cell, and on a tie it frames both halves. When `frameHighlightPen.Width > 1`, the ask side moves `rectF.X` right by one and takes one off `rectF.Width`. Its comment says this matches the one-pixel inset that `DrawFrame` probably applies for wide pens. The bid side has no matching step. A framed left half therefore has its last digit sitting on the thick right border.

Take a left half with `rectF.X = 0` and `Width = 48`, and a highlight pen of width 2. Today the bid's layout box is 0..48, and the right-aligned text runs to 48, under the frame. After the fix the box becomes 0..47, so the text ends one pixel inside. The right half next to it, at `X = 48` and `Width = 48`, moves to `X = 49` and `Width = 47` exactly as it does today. With a one-pixel pen neither side changes, and the text lands where it does now.

I want the inset written once, with the side as a parameter. Copying the `if` block into `Draw` would leave two branches that already differ and could easily drift again. A small private helper takes the rectangle and a `rightSide` flag, the same kind of flag `DrawPass2` uses. It returns the adjusted copy: the width always shrinks by one, and X moves only for the right half, where the text starts at the left edge. For the bid, moving X would be pointless, because only the right end of right-aligned text can touch the frame. `RectangleF` is a struct, so the helper changes only its own copy, and each draw method takes the result back the same way `Draw_RightSplit` changes its parameter today. The old comment about `DrawFrame` moves onto the helper and now covers both halves.

Like the ask side today, the bid inset applies to every cell whenever the pen is wide, not only to the framed one. Otherwise bid numbers in a column would move by a pixel exactly where the frame shows up. The check stays inside the `maxVal > 0` branch, so a session with no bid or ask volume still draws nothing. Colors, fonts, tie handling and the framing rule in `DrawPass2` stay as they are. Only the layout box of the bid text changes.

A test should pin down the rectangles passed to `DrawString`. With a pen of width 2, the bid box loses one pixel of width and keeps its X. The ask box gains one in X and loses one in width. With a pen of width 1, both boxes are exactly the `rectF` the caller passed in.

@@ -62,6 +62,8 @@
                 // Resets the brush after ColorRelation, so the text brush never depends on the
                 // chosen shade.
                 textBrush                           = this.textBrush;
+                // Keeps the right-aligned bid text clear of a wide highlight frame's right edge.
+                rectF                               = InsetForHighlight(rectF, false);
                 stringFormat.Alignment              = StringAlignment.Far;
                 graphics.DrawString(Format(cell.bid), font, textBrush, rectF, stringFormat);
             }
@@ -88,16 +90,30 @@
            		graphics.DrawRectangle(framePen, rect);
                 
                 textBrush                           = this.textBrush;
-                // Matches the one-pixel inset DrawFrame uses for wide highlight pens, so the ask
-                // text sits inside the thicker frame.
-                if (frameHighlightPen.Width > 1)
-                {
-                    rectF.X                         +=1;
-                    rectF.Width                     -=1;
-                }
+                // Keeps the left-aligned ask text clear of a wide highlight frame's left edge.
+                rectF                               = InsetForHighlight(rectF, true);
                 stringFormat.Alignment              = StringAlignment.Near;
                 graphics.DrawString(Format(cell.ask), font, textBrush, rectF, stringFormat);
             }
+        }
+
+        /// <summary>
+        /// Matches the one-pixel inset DrawFrame uses for wide highlight pens, so the text of
+        /// either half sits inside the thicker frame. The right half gives up a pixel on its
+        /// left edge, where the ask text starts; the left half gives up a pixel on its right
+        /// edge, where the bid text ends.
+        /// </summary>
+        private RectangleF InsetForHighlight(RectangleF rectF, bool rightSide)
+        {
+            if (frameHighlightPen.Width > 1)
+            {
+                if (rightSide)
+                {
+                    rectF.X                         +=1;
+                }
+                rectF.Width                         -=1;
+            }
+            return rectF;
         }
 
         public override void DrawPass2(VolumeFootprintModel.SessionBar session, VolumeFootprintModel.Bar bar, VolumeFootprintModel.Cell cell, bool rightSide,
